Code outside a pause-menu page has no direct way to tell whether the page is still sliding or has come to rest. Let any code holding a page ask whether it is still in motion, for slides in and out, without changing how pages move.

The state of a slide lives in SlidingIn, SlidingOut and MovingRight, which are all protected, so only the page classes can read them. Even there SlidingOut is a poor answer to "is it still moving". When the page reaches its limit, the slide-out branches only skip the step and do not clear the flag. Outside code can read CurrentOffsetX, as PauseMenuMoveWithOffset does to place its sprites, but to learn whether a page has left it would have to repeat the 800 limit and know the direction.

I want a public read-only IsSliding. It is true while SlidingIn is set, and during a slide-out until the page has reached its edge. Clearing SlidingOut at the edge would be the other obvious route, but subclasses can read that flag and may rely on it staying set for a parked page, so I leave it alone. Instead I put the stopping rule in one private property, ReachedSlideOutEdge, and have both movement branches use it, so that the reported state and the actual movement cannot drift apart.

The two directions do not test the same value, and I keep that. Moving right compares preciseXOffset with -800, while moving left compares the floored CurrentOffsetX with 800. Take a slide-out moving right with both offsets at -775: the step clamps to 25 and preciseXOffset becomes -800. Today SlidingOut is still true at that point and nothing public says the page is done. With the new property, IsSliding is true before that step and false after it. Moving left with both offsets at 799, the step is 1, and IsSliding turns false once CurrentOffsetX has been refreshed to 800.

A test should pin down both directions at 800 and -800 and just short of them, that SlidingOut stays set on a parked page while IsSliding is false, and that the offsets per update are the same as today. For slide-ins IsSliding simply follows SlidingIn, so it turns false exactly when that flag is cleared. It still has to be checked that no page class already has a member called IsSliding.

@@ -29,6 +29,21 @@
         protected bool SlidingOut;
         protected bool MovingRight;
 
+        /// <summary>
+        /// True while a slide-in is in progress, or while a slide-out has not yet reached its edge.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return SlidingIn || (SlidingOut && !ReachedSlideOutEdge); }
+        }
+
+        // SlidingOut stays set once the page is parked, so the end of a slide-out is read from the
+        // offsets instead.
+        private bool ReachedSlideOutEdge
+        {
+            get { return MovingRight ? preciseXOffset <= -800 : CurrentOffsetX >= 800; }
+        }
+
         private int tabJumpTimer;
 
         /// <summary>
@@ -138,7 +153,7 @@
                 {
                     //moving left until you get to the left side
                     float dist = Utility.Clamp(Utility.Abs(CurrentOffsetX - 800) / 5f, 1, 25);
-                    if (preciseXOffset > -800)
+                    if (!ReachedSlideOutEdge)
                     {
                         preciseXOffset -= dist;
                     }
@@ -146,7 +161,7 @@
                 else
                 {
                     float dist = Utility.Clamp(Utility.Abs(CurrentOffsetX - 800) / 5f, 1, 25);
-                    if (CurrentOffsetX < 800)
+                    if (!ReachedSlideOutEdge)
                     {
                         preciseXOffset += dist;
                     }
